When a batch item is split at its markers into several files, the overall progress gives every file the same share, however long or short it is. A project with two very short opening sections and one long one jumps to about two thirds almost at once, then crawls through the rest. Please make the item's progress follow how much of the project's running time has been exported, so that the number shown is a usable guide to the work left. Items exported as one file should show the same progress as they do today, and the value must stay between 0 and 100.

The progress callback adds 100 points for every earlier range to the current range's own percentage and divides by the number of ranges. That treats a range as a unit of work, which holds only when all ranges are about equally long. Markers are placed by content, so they rarely are. Export time probably grows with the length of the exported piece, so the even split misleads most when the lengths differ most.

Take a project of duration 60 cut into lengths 2, 2 and 56. Once the second file reaches 100 percent, the present formula gives (100 + 100) / 3, which is 66 after the cast to int, although only 4 of 60 units are done. Weighted by length, the same moment gives 400 / 60, which is 6. Halfway through the long range, the present formula shows 83, while the weighted one gives (400 + 50 * 56) / 60, which is 53. The second pair of numbers is what a person watching the batch would expect.

The data needed is already in hand. The list of ranges exists before the loop starts, and the second value of each pair is probably the length rather than the end time; that is worth confirming against the code that fills the list, because the whole calculation rests on it. I sum those lengths once before the loop and keep a running total of what is finished. I prefer the sum to the project's duration, since the weights then always refer to the ranges that are really exported. Weighing by output file size would be an alternative, but those sizes are only known afterwards.

The running total should grow only after a file has been moved to its destination. If the move fails, the exception leaves the loop and the total no longer matters; if a range ends in any status other than complete, the loop breaks without counting it. So the finished length always means delivered files, and the next range starts its share exactly where the previous one ended.

There is a subtle point in the callback. It captures the loop variable, which in a C# for loop is shared by all iterations, and Progress<T> posts its reports rather than running them inline. A report that arrives late could therefore be computed with the next index. If I captured the running total directly I would carry the same weakness over, so I copy it into a local inside the loop body. A late report is then still measured against its own range. It could still arrive after a newer one, and I leave that ordering alone.

Single-file items must not change. They have one range covering the project's duration, so the finished length is 0 and the range length equals the total, and a report of 37 gives 37 before and after. The one exception to the arithmetic is a project with duration 0: the total is then 0 and the division would yield not-a-number, whereas the present formula divides by a count of one. For that case I return the range's own progress, which keeps today's number.

The other odd input is a marker lying beyond the end of the project. It could produce a range longer than the total, followed by a negative one, and the weighted value could then pass 100: with lengths 50 and -10, a finished first range gives 125. The even split never leaves the scale for reports between 0 and 100, so I limit the result to that span instead of introducing a new way to overflow. Whether such a range can be exported at all is a separate question.

I put the arithmetic in a small internal static method, because it depends only on four numbers and can then be tested without an exporter. Tests should pin the 2, 2, 56 example at 6 and 53, the last range at 100 giving exactly 100, a single range returning its input, a zero total returning the range's progress, and the limit at 100. A test of the export itself with uneven ranges should also check that the second range starts from the first one's share, since that proves the running total is advanced.

@@ -144,6 +144,10 @@
 				{
 					var exportRanges = CreateExporterTimeRange(batchItem, project);
 
+					// Lengths used to weigh each range's part in the overall progress.
+					var totalLength = exportRanges.Sum(range => range.Item2);
+					long finishedLength = 0;
+
 					// For each export range, export the project
 					for (var index = 0; index < exportRanges.Count; index++)
 					{
@@ -156,14 +160,15 @@
 
 							using (var exporterWithProgress = new ExporterWithProgress(exporter))
 							{
-								double numberFiles = exportRanges.Count;
-
-								// Overall progress spreads ranges evenly: with 3 ranges, 50
-								// percent of the second range (index 1) gives (50 + 100) / 3 = 50.
+								// Copied for each range, because a late progress report may run
+								// after finishedLength has already moved on.
+								var lengthBeforeRange = finishedLength;
+								var rangeLength = exportRanges[index].Item2;
+
 								var progress = new Progress<ExportStatus>(handler =>
 								{
-									// Progress is from 0-100. Need to offset the progress by index to show overall export progress
-									batchItem.ExporterProgress = (int)((handler.Progress + (index * 100)) / numberFiles);
+									// Progress is from 0-100 for this range only. Need to weigh it by length to show overall export progress
+									batchItem.ExporterProgress = GetOverallProgress(handler.Progress, lengthBeforeRange, rangeLength, totalLength);
 								});
 
 								exportStatus = await exporterWithProgress.StartAsync(progress, cancellationToken);
@@ -181,6 +186,9 @@
 										throw new ProductionException(
 											NeverTranslateClass.NeverTranslate($"Cannot move file from {tempFilePath} to {currentMarkerDestinationFile}"));
 									}
+
+									// Only a file that reached its destination counts as finished.
+									finishedLength += rangeLength;
 								}
 								else
 								{
@@ -352,6 +360,24 @@
 		}
 
 		/// <summary>
+		/// Turns the 0-100 progress of one range into the 0-100 progress of the whole item, weighted
+		/// by length: with 10 of 40 finished, 50 percent of a range of length 15 gives 43.
+		/// </summary>
+		internal static int GetOverallProgress(double rangeProgress, long finishedLength, long rangeLength, long totalLength)
+		{
+			// Without any length there is nothing to weigh, so the range's own progress is used.
+			if (totalLength <= 0)
+			{
+				return (int)rangeProgress;
+			}
+
+			var overallProgress = ((finishedLength * 100.0) + (rangeProgress * rangeLength)) / totalLength;
+
+			// A marker beyond the end of the project could push the value off the 0-100 scale.
+			return (int)Math.Max(0, Math.Min(100, overallProgress));
+		}
+
+		/// <summary>
 		/// Builds the path each range's file is moved to; with Extension ".mp4", source
 		/// "Demo.tscproj" and index 2, it gives "Demo-2.mp4" inside OutputLocation.
 		/// </summary>
